During a race, an eliminated player's name label is treated exactly like that of a racer still in play, which clutters the view and suggests the car still matters. Let designers choose to hide eliminated players' names, with today's look staying the default.

While a race camera is active, the loop in Update fetches each LogicPlayer and then always makes the calls that place and fade its label. The placement call gets the index, the top-down flag and the camera. The fade call gets the index and whether the player is human. Neither is told whether the player is out of the race, and the public timing fields beside the AI fade times separate only humans from AI. So there is no setting by which an eliminated racer's name can be taken away.

I want a public bool next to those timing fields, since that is where label behaviour is already tuned in the inspector, and I want it off by default so existing scenes look the same. The check belongs in the loop, where the player is already at hand. It disables the label and moves on to the next player before either call runs. Doing it after both calls would also work, but the placement probably switches the label on by itself, so the label would be toggled twice every frame for no benefit. Stretching the fade timing is no substitute, because those times follow the race and not a particular player's elimination.

Take a race where the player at index 2 has IsEliminated true. Today index 2 gets the same two calls as index 0. With the option on, playerNames[2].enabled becomes false and both calls are skipped, while index 0 is still placed and faded. With the option off, index 2 goes through both calls as it does now. The loop serves both cameras, so the choice holds in third person and top-down alike.

The state is read afresh each frame, so a player who is no longer eliminated goes back through the normal calls on the next frame without any reset. A test should pin down three cases: option off with an eliminated player, option on with one eliminated and one active player, and a player whose elimination is cleared. RaceManager only calls Reset and sets DisplayPowerUpIcons on this panel, so it needs no change. The summary at the top of the file should mention the optional hiding, because it says that labels are simply placed and faded.

@@ -2,7 +2,8 @@
  * Shows a name label for every racer and a power-up icon behind each car, placed for whichever of
  * the first third-person or top-down camera is active. Setup waits for the first Update, where
  * Init counts human players and builds one label and one hidden icon per setup slot. Each frame,
- * labels are placed and faded, or all disabled when neither camera is active. Power-up icons then
+ * labels are placed and faded, except that those of eliminated players can be hidden by option, or
+ * all disabled when neither camera is active. Power-up icons then
  * follow each player's current power-up, growing or shrinking in height through a per-player sine
  * interpolator. All the per-player arrays share the player index used by
  * raceManager.GetLogicPlayer.
@@ -20,6 +21,11 @@
 	public float humanNamesFullyDisappearTime = 4.0f;		// Time at which the alpha will be 0.
 	public float aiNamesStartDisappearTime = 0.0f;			// Time at which the alpha will start decreasing.
 	public float aiNamesFullyDisappearTime = 2.0f;			// Time at which the alpha will be 0.
+	/// <summary>
+	/// When set, the name of a player is hidden for as long as that player is eliminated, whether
+	/// human or AI. When not set, elimination has no effect on the names.
+	/// </summary>
+	public bool hideEliminatedNames = false;
 
 	public float defaultPowerUpScale = 100.0f;
 	public float topDownPowerUpScaleFactor = 2.5f;
@@ -104,6 +110,15 @@
 			for (int i = 0; i < playerNames.Length; i++)
             {
 				LogicPlayer player = raceManager.GetLogicPlayer(i);
+
+				// The label is neither placed nor faded while its player is out. Both resume on the
+				// first frame in which the player is no longer eliminated.
+				if (hideEliminatedNames && player.IsEliminated)
+				{
+					playerNames[i].enabled = false;
+					continue;
+				}
+
                 UpdatePlayerNameTransform(i, inTopDown, activeCam);
                 UpdatePlayerNameAlpha(i, !player.IsAIPlayer);
 			}
